When the server answers 503, 502 or 504, the client waits a random interval before retrying and ignores any Retry-After header the server sends. A server that says exactly when it will be ready gets hit too early or too late. The retry should wait for the server's requested delay when one is given, within a sensible upper bound. Otherwise it should keep today's random wait.

CallMethod sends the request and hands the response to ExtractResult. For 503, 502 and 504, ExtractResult throws SmartJobManagerApiException, because those codes are always in the ignore list. The catch block then picks a wait with new Random().Next. That gives 1000 to 4999 ms for 503 and 5000 to 14999 ms for 502 and 504. It logs the wait, delays, and calls itself again with ++timesTried. The wait is based only on the status code. The response itself is gone by the time the catch runs, so the server has no way to say how long to back off, even though 503 responses commonly carry a Retry-After header.

I want to keep the exception flow as it is rather than move the retry logic into ExtractResult or give SmartJobManagerApiException a new field. ExtractResult is shared by every verb and its exceptions are part of the behaviour callers already depend on. A nullable TimeSpan declared before the try block works instead. It gets filled right after SendAsync returns, from response.Headers.RetryAfter, using Delta when present and otherwise Date minus the current UTC time. The catch block can read it directly. Because each retry is a fresh recursive call, the value never leaks from one attempt into the next.

When a positive Retry-After is known, it replaces the random value. I cap it at 60000 ms so that a far-off date or a huge delta cannot stall the caller for minutes. The client's 15-second Timeout covers only SendAsync, not Task.Delay, so nothing else bounds this wait. A zero or negative value, such as a Date already in the past, falls back to the random range. The log line keeps dividing timeout by 1000, so it reports the wait in whole seconds, truncated. The five-attempt limit, the auth/token rethrow and the Info popup stay exactly as they are. Only the length of the pause changes. The header is read for every response but used only in the 503, 502 and 504 branch, so responses with other codes are unaffected. The comment on Random.Next also needs to say that the random range is now the fallback.

Two examples show the difference. A 503 with "Retry-After: 3" today waits anything from 1000 to 4999 ms. With the change it waits 3000 ms and logs 3 seconds. A 502 with "Retry-After: 120" today waits 5000 to 14999 ms. It will wait 60000 ms and log 60 seconds. A 504 with no header still waits 5000 to 14999 ms.

A test should use a handler that returns 503 with a Retry-After delta and check the interval between the two requests. It should cover the cap with a large delta, the fallback for a past Date, and the fallback when the header is missing. It should also confirm that the attempt count still stops at five.

@@ -127,6 +127,9 @@
         /// </summary>
         private async Task<T> CallMethod<T>(HttpMethod method, string url, object data, bool throwExceptionOnIgnoreCodes, HttpStatusCode[] ignoreCodes, int timesTried = 1)
         {
+            // Filled from the response's Retry-After header, if any, so the retry below can honour it.
+            TimeSpan? retryAfter = null;
+
             try
             {
                 // Works on a copy, so the caller's array stays unchanged and each retry rebuilds
@@ -150,6 +153,13 @@
 
                 var response = await SendAsync(message);
 
+                var retryAfterHeader = response.Headers.RetryAfter;
+                if (retryAfterHeader != null)
+                {
+                    if (retryAfterHeader.Delta.HasValue) retryAfter = retryAfterHeader.Delta.Value;
+                    else if (retryAfterHeader.Date.HasValue) retryAfter = retryAfterHeader.Date.Value - DateTimeOffset.UtcNow;
+                }
+
                 return await ExtractResult<T>(response, localIgnoreCodes.ToArray());
             }
             catch (SmartJobManagerApiException ex)
@@ -175,14 +185,21 @@
                     }
                     else
                     {
-                        // Random.Next excludes its upper bound: 503 waits 1000 to 4999 ms, while
-                        // 502 and 504 wait 5000 to 14999 ms. For example, 7342 ms is logged as 7
-                        // seconds.
+                        // Without a usable Retry-After, Random.Next excludes its upper bound: 503
+                        // waits 1000 to 4999 ms, while 502 and 504 wait 5000 to 14999 ms. For
+                        // example, 7342 ms is logged as 7 seconds.
                         var timeout = new Random().Next(1000, 5000);
             
                         if (ex.StatusCode == HttpStatusCode.BadGateway || ex.StatusCode == HttpStatusCode.GatewayTimeout)
                         {
                                 timeout = new Random().Next(5000, 15000);
+                        }
+
+                        // A positive Retry-After from the server takes precedence over the random
+                        // wait, capped at 60 seconds so a far-off value cannot stall the caller.
+                        if (retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero)
+                        {
+                            timeout = (int)Math.Min(retryAfter.Value.TotalMilliseconds, 60000);
                         }
 
                         log.Debug($"The server is busy, and the request will be send in {timeout / 1000} seconds");
